A view can only learn which pane of the customer list page is active by comparing an enum value in code or through a converter. Expose, for each pane, a bindable yes/no value that updates on every switch, so markup can highlight or show elements directly.

Today the only public sign of the active pane is SelectedPane, a CustomerListPagePanes value set through SetAndNotifyIfChanged. A visibility or highlight binding wants a bool, so markup needs a converter, or the page has to compare the enum in code-behind. The customer list page does exactly such comparisons with CustomerList and CustomerDocuments. The view model already holds the answer and can offer it in the form that bindings use.

I add two read-only properties, IsCustomerListSelected and IsCustomerDocumentsSelected, both computed from selectedPane. Storing separate flags would create a second state that could drift from the enum. I also prefer two properties over one that markup has to negate: negation needs a converter again, and it would be wrong if the enum ever gained a third pane. They stay read-only because SelectedPane is already the way to switch, and a writable bool would raise the awkward question of what setting it to false means.

Computed properties do not announce themselves, so the OnPropertyChanged override has to do it when the name is SelectedPane. I raise both names after base.OnPropertyChanged(e), because the comment there promises that SelectedPane listeners find the new pane in place; the two bools then inherit that guarantee and existing listeners still hear SelectedPane first. Calling this.OnPropertyChanged for the new names re-enters the override, but neither name equals SelectedPane, so the nesting stops after one level.

Take a switch from CustomerList to CustomerDocuments. At present a listener gets SelectedPane from this last step and must compare the value itself. With the change it gets SelectedPane, then IsCustomerListSelected reading false, then IsCustomerDocumentsSelected reading true; switching back gives true and false. A test should pin down those values and that order, and also the values on a fresh instance, where the field has its enum default, which is probably CustomerList. Assigning the pane that is already selected should, going by the name SetAndNotifyIfChanged, raise none of the three.

@@ -81,6 +81,18 @@
 			set { this.SetAndNotifyIfChanged(ref this.selectedPane, value); }
 		}
 
+		/// <summary>True while the customer list is the selected pane; follows SelectedPane.</summary>
+		public bool IsCustomerListSelected
+		{
+			get { return this.selectedPane == CustomerListPagePanes.CustomerList; }
+		}
+
+		/// <summary>True while the documents pane is the selected pane; follows SelectedPane.</summary>
+		public bool IsCustomerDocumentsSelected
+		{
+			get { return this.selectedPane == CustomerListPagePanes.CustomerDocuments; }
+		}
+
 		protected override void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			// Each selection creates a new instance, so returning to a pane replaces its earlier
@@ -100,6 +112,14 @@
 			// Runs after the pane swap, so SelectedPane listeners find the new pane already in
 			// place.
 			base.OnPropertyChanged(e);
+
+			// The pane flags are computed from SelectedPane, so they are announced along with it,
+			// once its own listeners have run.
+			if (e.PropertyName == "SelectedPane")
+			{
+				this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(IsCustomerListSelected)));
+				this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(IsCustomerDocumentsSelected)));
+			}
 		}
 	}
 }
